A push notification whose "custom" payload cannot be read makes the notification handlers throw. That happens when the text is not valid JSON, when "m" is not a number, or when a party invite does not have the expected shape. When several notifications arrive together, one bad payload can cost the player the invites that come after it. An unreadable payload should be logged, with its content and the reason, and then skipped, both on receipt and on click. Readable payloads must behave as they do now, including the analytics event for a clicked invite.

Both handlers take the "custom" string straight from the notification's userData and pass it to JObject.Parse. They then cast jsonData["m"] to int, and for message 18 they deserialize the same string as ReceivePartyInviteResponse. None of these three steps has a guard. The comment above OnNotificationsReceived even states that invalid JSON throws out of the handler. This text comes from outside the app, so a truncated or badly typed payload is an input to expect, not a programming error.

The cost is highest on the receive side. OnNotificationsReceived is given an IList, and an exception that leaves the handler abandons whatever in that list has not been processed yet. If the first entry carries the text "oops" and the second a sound party invite, JObject.Parse throws on the first and AddPartyInvite is never reached for the second. On the click side there is only one notification, but the exception still escapes into whichever code raised the event.

There are three distinct failures, and catching only JSON errors would miss one. JObject.Parse throws a JsonReaderException for "oops" or for an array such as [1]. The cast throws something else: {"m":"x"} gives a FormatException, and {"m":null} passes the null check, because the indexer returns a token that holds null, and then gives an ArgumentException. A number too large for int gives an OverflowException. Finally, DeserializeObject can reject a field of the wrong type even though the text is a valid object with a good "m".

I want one small method that gets the message id and another that gets the invite, each returning a bool and used by both handlers. The first catches Exception, because the parse and the cast fail with unrelated types and the answer is the same for all of them: there is no usable id. Its body is only the parse, the lookup and the cast, so the broad catch cannot hide a fault elsewhere. The second catches only JsonException, since by then the text is already known to parse as an object.

The alternative is a single try around everything each handler does with the payload. I reject it because it would also swallow exceptions from AddPartyInvite or the analytics call, which are real defects in the app and should stay loud. Checking that the token is an integer before casting is tempting too, but {"m":"18"} converts to 18 today, and a strict type check would silently stop accepting it. Keeping the same cast keeps that behaviour.

The order in the click handler matters. For message 18 it reports "PartyInvite" before it deserializes anything, so today an unreadable invite still counts as a click before the exception. That should remain so, which is why reading the id and reading the invite stay separate steps. With {"m":18} plus a field of the wrong type, the event goes out now and will go out afterwards; the difference is that the handler then logs and returns. ClickedNotification is assigned only from an invite that was read, so it keeps its previous value, just as it does when the exception cuts in today.

A payload without "m" is ignored quietly at present, and I leave it unlogged because it is not an error. For the real failures I use Loggers.Notification.Debug, the call these handlers already make, with the payload and the exception message as arguments. The comment about throwing becomes false and needs rewording, and the one on the click handler should say that only a readable invite is stored. No public member changes, so the existing calls to Init and OnApplicationPause are unaffected.

Tests should pin a list of "oops" followed by a valid invite, expecting the invite to be added and no exception. They should also cover "m" as "x", as null and as the string "18", with the last still treated as an invite. For clicks, a malformed invite should send "PartyInvite" once and leave ClickedNotification untouched, while a good one sets it.

@@ -532,8 +532,8 @@
 		/// <summary>
 		/// Handles notifications received without a click. Only payloads whose "custom" JSON has
 		/// "m" equal to 18 are acted on: the whole payload is deserialized as
-		/// ReceivePartyInviteResponse and added to the friends state. A "custom" value that is not
-		/// valid JSON makes JObject.Parse throw out of this handler.
+		/// ReceivePartyInviteResponse and added to the friends state. A "custom" value that cannot
+		/// be read is logged and skipped, so the notifications after it are still handled.
 		/// </summary>
 		private void OnNotificationsReceived(IList<UTNotifications.ReceivedNotification> receivednotifications)
 		{
@@ -548,14 +548,12 @@
 					{
 						string data = notification.userData["custom"];
 						
-						JObject jsonData = JObject.Parse(data);
-						if (jsonData["m"] != null)
+						int messageId;
+						if (TryReadMessageId(data, out messageId) && messageId == 18)
 						{
-							int messageId = (int) jsonData["m"];
-
-							if (messageId == 18)
+							ReceivePartyInviteResponse receivePartyInviteResponse;
+							if (TryReadPartyInvite(data, out receivePartyInviteResponse))
 							{
-								ReceivePartyInviteResponse receivePartyInviteResponse = JsonConvert.DeserializeObject<ReceivePartyInviteResponse>(data);
 								Storage.Instance.FriendsState.AddPartyInvite(receivePartyInviteResponse);
 
 								Loggers.Notification.Debug("Added party invite from non-clicked push notification: {0}", receivePartyInviteResponse);
@@ -567,10 +565,47 @@
 		}
 
 		/// <summary>
+		/// Gives false when "m" is missing, and also, after logging the reason, when the payload
+		/// is not a JSON object or "m" is not a number.
+		/// </summary>
+		private bool TryReadMessageId(string data, out int messageId)
+		{
+			messageId = 0;
+			try
+			{
+				JToken idToken = JObject.Parse(data)["m"];
+				if (idToken == null)
+					return false;
+				messageId = (int) idToken;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Loggers.Notification.Debug("Skipped custom payload without a readable message id: {0} ({1})", data, e.Message);
+				return false;
+			}
+		}
+
+		private bool TryReadPartyInvite(string data, out ReceivePartyInviteResponse partyInvite)
+		{
+			try
+			{
+				partyInvite = JsonConvert.DeserializeObject<ReceivePartyInviteResponse>(data);
+				return true;
+			}
+			catch (JsonException e)
+			{
+				Loggers.Notification.Debug("Skipped unreadable party invite: {0} ({1})", data, e.Message);
+				partyInvite = default(ReceivePartyInviteResponse);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reports "analyticId" when present, which covers the local reminders scheduled above. A
 		/// "custom" payload with "m" 2 reports "FriendRelated". With "m" 18 it reports
-		/// "PartyInvite", stores the invite, and records it as ClickedNotification. A single
-		/// notification can therefore send two analytics events.
+		/// "PartyInvite", then stores a readable invite and records it as ClickedNotification. A
+		/// single notification can therefore send two analytics events.
 		/// </summary>
 		private void OnNotificationClicked(UTNotifications.ReceivedNotification notification)
 		{
@@ -587,11 +622,9 @@
 				{
 					string data = notification.userData["custom"];
 					
-					JObject jsonData = JObject.Parse(data);
-					if (jsonData["m"] != null)
+					int messageId;
+					if (TryReadMessageId(data, out messageId))
 					{
-						int messageId = (int) jsonData["m"];
-
 						if (messageId == 2)
 						{
 							FraAnalytics.OpenAppBcNotfication("FriendRelated");
@@ -600,9 +633,12 @@
 						{
 							FraAnalytics.OpenAppBcNotfication("PartyInvite");
 
-							ReceivePartyInviteResponse receivePartyInviteResponse = JsonConvert.DeserializeObject<ReceivePartyInviteResponse>(data);
-							Storage.Instance.FriendsState.AddPartyInvite(receivePartyInviteResponse);
-							Storage.Instance.ClickedNotification = receivePartyInviteResponse;
+							ReceivePartyInviteResponse receivePartyInviteResponse;
+							if (TryReadPartyInvite(data, out receivePartyInviteResponse))
+							{
+								Storage.Instance.FriendsState.AddPartyInvite(receivePartyInviteResponse);
+								Storage.Instance.ClickedNotification = receivePartyInviteResponse;
+							}
 						}
 					}
 				}
